The column tree only matches the grid by luck. Groups below an unchecked group can still be toggled when the tree first appears, and unticking and re-ticking an outer group unlocks nodes below an inner group that is still unticked. If columns are shown or hidden elsewhere, the check boxes go stale until a different tree is assigned.

Nodes should be locked exactly when a group above them is unticked, from the start. Groups without columns should therefore start ticked. Check boxes should catch up whenever the control is shown, and on request from the program, without altering any column.

The control reads column visibility in one place only, while it builds the nodes. After that the information flows one way: ticking a box writes Visible to the group's columns, and nothing reads it back. Anything else that hides or shows a column leaves the box showing the old answer. The setter of Columns rebuilds only when the instance differs, so assigning the same tree again does not help either.

The locking has a second gap. During the build, every group that has columns gets NodeEnabled set to true, regardless of its parent. The greying happens only in OnAfterCheck, through SetEnableForChildNodes, so the rule that an unticked group locks its descendants applies only once somebody has clicked. Take an outer group whose columns are all hidden and an inner group with one visible column. Today the outer box is clear, the inner box is ticked, and the inner entry is true, so the inner group can be toggled straight away. Ticking and unticking the outer group then locks the same inner group, although the column situation of the outer group is back where it started.

The third gap is in the recursion. SetEnableForChildNodes hands the same value down to every level. Suppose P contains C and C contains G, with P ticked and C unticked by the user, so G is locked. Unticking P locks both C and G. Ticking P again passes true to C and, unchanged, to G. G is now free although C directly above it is still unticked. With value && child.Checked passed down instead, C gets true and G gets true && false, so G stays grey.

All three have one cause: there is no single rule that the tree can be brought back to at any time. The rule I want is that a node is enabled exactly when every node above it is ticked. If the recursion expresses that, one pass from the top with true establishes it for the whole tree, and the build and a later refresh can share it.

Groups with no columns of their own need a decision. Today they start unticked because the loop over their columns never runs, yet their children are free. Under the new rule an unticked heading would lock everything below it from the start, which would make such trees unusable until the user ticks a box that hides nothing. I could exempt these headings from the rule, but then unticking one would stop locking its children, which it does today. Starting them ticked is the smaller change: nothing of theirs is hidden, their children begin free as before, and unticking them still locks.

For the refresh I re-read the state on the existing nodes instead of rebuilding. Calling UpdateColumns again would be shorter, but it clears Nodes, so the user's expanded branches and selection would go with them, and a heading the user has unticked would jump back to ticked. Walking the nodes and comparing each box with its columns keeps all of that. A heading without columns has nothing to read, so on refresh it simply keeps its current state.

Setting Checked on a node inside the tree raises the check events, and the comment in OnBeforeCheck already says that changes made in code are cancelled for disabled nodes. Left alone, a refresh would fail on precisely the locked nodes, and for the others OnAfterCheck would write the box to the columns. That second effect is the dangerous one: a group with one visible column out of three whose box goes from clear to ticked would end up with all three visible. So while a refresh runs, the before handler must not cancel and the after handler must not write. The base calls come first in both, so subscribers to AfterCheck still hear about boxes that a refresh changes, which is what they get today for changes made in code. I want that in mind for any subscriber that treats the event as a user's click.

The opposite direction needs protection as well. A program is likely to call the refresh from some event of the grid that fires when a column's visibility changes. If the user unticks a group holding A and B, the loop hides A first, the event fires, and a refresh would find B still visible and tick the box again. The loop reads e.Node.Checked on each pass, so B would then be set to true and stay visible. A refresh therefore has to do nothing while a tick is being written out. Once the loop is finished the box and the columns agree, so nothing is lost.

I keep two flags for this and do not fold them into one. While a tick is being applied, a handler may set another node's Checked in code, and today that is written to its columns; a shared flag would silently swallow it. Because such applications can nest, the applying flag is put back to its previous value, not simply to false, so an inner one does not open the door for a refresh during the outer loop. Both flags are reset in finally blocks, since a column that refuses a new Visible value could throw.

When to refresh automatically is a matter of judgement. Becoming visible is the natural moment: a tree in a dialog or a drop-down is looked at right after it is shown, and the cost is two walks over the nodes. A tree that stays on screen beside the grid needs an explicit call, so the refresh is public. Subscribing to the grid directly would need knowledge of who owns the columns, and this class only ever touches their Visible property, so I leave that to the program.

Since the locking pass now also runs at build time and on every show, it should not touch colours without need. Today it assigns this.ForeColor to each node it enables, which pins the colour, so a later change of the tree's ForeColor no longer reaches those nodes. It would also overwrite a colour the program gave a node after the build. I change the colour only when the enabled state really flips, counting a missing entry as enabled in line with the lookup in OnBeforeCheck, and use the empty colour for enabling so the node follows the tree again.

The check state itself is read by one helper for both the build and the refresh: ticked as soon as one column is visible, clear if there are columns but none is visible, and a caller-supplied default if there are none. The build passes true as the default, the refresh passes the node's current state. In the build the state is set before the node joins its parent collection, so no event is raised there.

Tests should pin the locking first: hidden outer group with visible inner group gives a grey inner node immediately after Columns is assigned, and the P, C, G sequence leaves G locked until C is ticked. Next, a column hidden from outside turns the box clear after a refresh, including on a locked node, and a group with one of three columns visible still has exactly one visible afterwards. Finally, a refresh triggered while a group of two visible columns is being unticked must leave both hidden, and a heading without columns must start ticked with free children.

@@ -32,8 +32,8 @@
                 if (this.mColumns != value)
                 {
                     this.mColumns = value;
-                    // Rebuilding clears every node and the enabled map, so any greyed-out state
-                    // from earlier checks is lost.
+                    // Rebuilding clears every node and the enabled map; check boxes and greyed-out
+                    // nodes are worked out anew from the current visibility of the columns.
                     this.UpdateColumns();
                 }
             }
@@ -61,6 +61,14 @@
         /// A dictionary to hold info wether a node is enabled or not
         /// </summary>
         private readonly Dictionary<TreeNode, bool> NodeEnabled = new Dictionary<TreeNode, bool>();
+        /// <summary>
+        /// True while the check boxes are being read back from the columns
+        /// </summary>
+        private bool mRefreshing;
+        /// <summary>
+        /// True while a changed check box is being written to the columns of its group
+        /// </summary>
+        private bool mApplying;
         /// <summary>
         /// Creates a new <see cref="Utilities.Components.DgvEditVisibleColumns"/> instance
         /// </summary>
@@ -84,6 +92,8 @@
             {
                 // The root itself gets no tree node; only its children become top-level nodes.
                 this.UpdateColumns(this.Nodes, this.Columns);
+                // Needs the finished tree, because a node is locked by any unchecked node above it.
+                this.SetEnableForChildNodes(this.Nodes, true);
             }
         }
         /// <summary>
@@ -105,26 +115,15 @@
             // Recurses depth-first, so each child's sub-nodes are added before its next sibling.
             foreach (ColumnsTreeNode child in parentNode.Children)
             {
-                var tvNode = new TreeNode(child.Value.Title)
-                {
-                    Checked = false
-                };
-                // Ends up checked if any column is visible, because the loop stops at the first
-                // visible column. A node with no columns stays unchecked and gets no entry in
-                // NodeEnabled.
-                foreach (var column in child.Value.Columns)
-                {
-                    tvNode.Checked = column.Visible;
-                    // Every node starts enabled even when its parent is unchecked; nothing greys
-                    // out sub-groups while the tree is built.
-                    this.NodeEnabled[tvNode] = true;
-
-                    if (column.Visible)
-                        break;
-                }
                 // The tag is the data object itself, so later checks change the same columns that
                 // the tree holds.
-                tvNode.Tag = child.Value;
+                var tvNode = new TreeNode(child.Value.Title)
+                {
+                    Tag = child.Value
+                };
+                // A node with no columns starts checked, because it hides nothing and must not lock
+                // its sub-nodes. The node is not in the tree yet, so no check events are raised.
+                tvNode.Checked = ReadCheckState(tvNode, true);
                 tvParentNodes.Add(tvNode);
                 // Nodes are passed in after being added to their parent collection.
                 this.UpdateColumns(tvNode.Nodes, child);
@@ -144,16 +143,86 @@
 
             foreach (TreeNode child in children)
             {
-                // A re-enabled node takes the tree's current ForeColor, not whatever color it had
-                // before.
-                child.ForeColor = value ? this.ForeColor : System.Drawing.Color.Gray;
+                // Nodes with no entry in the map count as enabled. The color is only touched when
+                // the state changes; an empty color makes the node follow the tree's ForeColor.
+                bool wasEnabled = !this.NodeEnabled.TryGetValue(child, out bool enabled) || enabled;
+                if (wasEnabled != value)
+                    child.ForeColor = value ? System.Drawing.Color.Empty : System.Drawing.Color.Gray;
                 this.NodeEnabled[child] = value;
-                // Disables the whole subtree but leaves the children's checked state and their
-                // columns' visibility untouched.
-                this.SetEnableForChildNodes(child.Nodes, value);
-            }
-        }
-
+                // Everything below an unchecked child stays disabled, even if the child itself is
+                // enabled. Checked states and the columns' visibility are left untouched.
+                this.SetEnableForChildNodes(child.Nodes, value && child.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Brings check boxes and locked nodes back in line with the current visibility of the columns.
+        /// Call this after columns were shown or hidden by something other than this control.
+        /// The columns themselves are not changed
+        /// </summary>
+        public void RefreshCheckStates()
+        {
+            // While a check is being written, only some columns of the group have their new
+            // visibility, so reading them back would undo the user's choice.
+            if (this.mRefreshing || this.mApplying)
+                return;
+
+            this.mRefreshing = true;
+            this.BeginUpdate();
+            try
+            {
+                this.RefreshCheckStates(this.Nodes);
+                this.SetEnableForChildNodes(this.Nodes, true);
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.mRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Reads the check state of all given nodes and their sub-nodes from the columns
+        /// </summary>
+        /// <param name="nodes">Collection of nodes to refresh</param>
+        private void RefreshCheckStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node with no columns has nothing to read and keeps its state.
+                bool isChecked = ReadCheckState(node, node.Checked);
+                if (node.Checked != isChecked)
+                    node.Checked = isChecked;
+                this.RefreshCheckStates(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// Gets wether a node has to be checked, which is the case if any of its columns is visible
+        /// </summary>
+        /// <param name="node">The tree node with the column data in its tag</param>
+        /// <param name="defaultState">The result for a node with no columns</param>
+        private static bool ReadCheckState(TreeNode node, bool defaultState)
+        {
+            bool result = defaultState;
+            if (node.Tag is ColumnsTreeNodeData cd)
+            {
+                foreach (var column in cd.Columns)
+                {
+                    if (column.Visible)
+                        return true;
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Columns may have been shown or hidden elsewhere while the tree was not on screen.
+            if (this.Visible)
+                this.RefreshCheckStates();
+        }
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
@@ -172,8 +241,12 @@
             if (e == null)
                 return; // for safety reason.
 
-            // Disabled nodes cannot be toggled by the user; check changes made in code also raise
-            // this event and are cancelled too.
+            // A refresh has to reach disabled nodes as well.
+            if (this.mRefreshing)
+                return;
+
+            // Disabled nodes cannot be toggled by the user; other check changes made in code also
+            // raise this event and are cancelled too.
             if (this.NodeEnabled.TryGetValue(e.Node, out bool enabled) && !enabled)
                 e.Cancel = true;
         }
@@ -183,17 +256,32 @@
 
             if (e == null)
                 return; // for safety reason.
+
+            // A refresh only reads the columns; writing here would show all columns of a group
+            // that is just partly visible.
+            if (this.mRefreshing)
+                return;
 
             // Setting Visible on every column of the group makes the group's checkbox decide for
             // all of its columns at once, even if they differed before.
             if (e.Node.Tag is ColumnsTreeNodeData cd)
             {
-                foreach (var column in cd.Columns)
-                {
-                    column.Visible = e.Node.Checked;
+                // Restored instead of cleared, because handlers may check further nodes meanwhile.
+                bool wasApplying = this.mApplying;
+                this.mApplying = true;
+                try
+                {
+                    foreach (var column in cd.Columns)
+                    {
+                        column.Visible = e.Node.Checked;
+                    }
+                }
+                finally
+                {
+                    this.mApplying = wasApplying;
                 }
                 // Unchecking a group greys out and locks all its descendants; checking it unlocks
-                // them again without re-checking them.
+                // them down to the next unchecked group, without re-checking them.
                 this.SetEnableForChildNodes(e.Node.Nodes, e.Node.Checked);
             }
         }
